Customer seeding gets only one chance at the legacy import. If the legacy database cannot be reached on the first run, the four sample customers are saved, and every later run then sees existing partners and reports that customers are already seeded. The real customers never arrive unless someone empties the table. A later run should catch up on an import that has not happened yet, without writing the samples again. An import that breaks while saving must leave nothing half done, so it can be retried too. Databases with a finished import, or with partners of their own, must stay untouched.

The seeding method opens with one question: does any business partner exist? If the answer is yes, it prints that customers are already seeded and does no more. That is a fair test for a job that either happens completely or not at all, but this job has two stages with very different odds of success. The samples need only our own database. The import needs a second SQL Server database to be reachable at that moment.

When the legacy read fails, the catch block logs a warning and returns. By then the samples are committed, and the comment there says outright that the guard at the top prevents any later import attempt. So the state a failed import leaves behind is exactly the state the guard reads as finished. The cause is that one check answers for both stages.

Take a table holding just 120-001-0003, 120-001-1262, 120-001-0863 and 120-001-0102. Under the present lines AnyAsync returns true, the skip message is printed and nothing is imported, on this run and on every following one. Under the new lines the method counts four sample codes, finds no other partner whose code begins with 120-, announces a retry and goes on to the import.

Now add one more partner, 120-002-0001. Today the method skips. With the new check the sample count is still four, but a further 120- code exists, so the import is not pending and the same skip message appears. A table that holds only a supplier entered by hand has a sample count of zero, which also ends in the skip, as it does now.

I deliberately tie the pending check to the presence of all four samples. Dropping the guard and importing any code that is missing would be more eager, but it would pour legacy customers into databases that people filled themselves, and would bring back customers somebody had deleted on purpose. With the samples as the sign that this seeder did the first stage, the only databases that behave differently are the ones stuck between the two stages. One that was interrupted partway through the samples stays as it is today; completing the samples is a separate matter.

The second half of the check, no other 120- code, has a useful side effect. The legacy query selects only codes that start with 120-, so when the check says the import is pending, none of the incoming codes can already be in the table apart from the samples. Those are filtered during the read through the same code list, which now lives in one field instead of being spelled out in the import. The price is that a customer entered by hand under a 120- code after a failed import also closes the door. I accept that, because mixing such rows with imported ones risks duplicate codes.

This check is sound only if one imported partner implies a complete import. At present that does not hold: all partners are saved first, and the addresses follow in saves of up to 500. If an address save fails, the partners remain without some or all of their addresses. With 1203 customers and a failure in the second address save, 1203 partners and 500 addresses would stay, and the new check would call that finished. So partners and addresses have to go into one transaction, committed after the last address save. A failure before that rolls everything back and leaves the import pending.

The alternative would be to repair addresses on a later run by looking for imported partners that have none. That needs a second notion of unfinished work and a query over addresses, and it still cannot tell an interrupted import from an address someone removed. One transaction is simpler and lets the partner table alone answer the question. It is opened only after the legacy rows have been read, so a slow or failing read never holds it open.

An explicit transaction has a catch in EF Core. If the context is configured to retry on transient failures, opening one outside an execution strategy throws. I don't know for certain how this context is configured, so I run each attempt through the strategy the context itself supplies, which works with and without retries. A retry brings two duties. Partners or addresses left in the Added state by the failed attempt must be detached, or they would be inserted next to the freshly built ones. And if a commit succeeded but its answer was lost, the next attempt has to notice, which is why each attempt starts by asking again whether the import is pending.

The detaching is limited to partners and addresses still waiting to be inserted. Clearing the whole change tracker would be shorter, but the seeder is handed its CyriviaDbContext from outside, and other seeding code probably works with the same instance. Entities that were saved and then rolled back stay tracked as unchanged. That is harmless here, because unchanged entities are not written again and the retry builds new objects.

The import becomes its own method so that both paths can reach it: the first run after the samples, and the catch-up run straight from the guard. On the second path the sample lookups never execute, so the import loads the country, Ankara and the currency for itself and warns and stops if one is missing. The dictionary of city names moves along with it, since matching raw city names is import work. Passing the lookups in would save three small queries, yet the guard would then have to load them as well.

A caller keeps the same public method with the same signature, but a few effects will be noticed. A database that is stuck today gets its customers on the next run, which is the point. A machine that never has the legacy database will try to connect on every run, wait for that to fail and log the same warnings each time, where it now returns at once. If the legacy table has no matching customers, the import also stays pending and is simply read again. A failed save still reaches the caller as an exception, only now without leftovers.

Several comments describe the single-shot behaviour and would become false: the opening summary of the two stages, the method's own summary, the note on the guard and the one in the catch block. They need to say that the samples depend on an empty table and that the import can be caught up later. The existing messages keep their text, and the total is printed only after the commit, so it never announces customers that were rolled back.

Tests should pin down the decision first: four samples alone lead to an import attempt, four samples plus 120-002-0001 lead to the skip, and a lone foreign partner leads to the skip with no samples written. Next, a run with an unreachable legacy database followed by one with a reachable database should end with the samples present once and every legacy customer holding one billing address. Finally, a forced failure during the address saves should leave only the samples behind, and a further run should then complete. The last two need a real SQL Server, because the rollback is what is being tested.

@@ -1,12 +1,13 @@
 /*
- * Creates customer business partners in two stages, and only when no business partner exists yet.
+ * Creates customer business partners in two stages. The samples are written only when no business
+ * partner exists yet; the import also runs later, as long as nothing but the samples was seeded.
  * It first writes four hand-built sample customers. Each one is saved at once so its generated Id
  * can key the address, e-document profile, contact, bank-account and note rows added after it, and
  * the next save flushes those child rows. It then reads customer rows from a separate SQL Server
  * database through ADO.NET, skips the four sample codes and maps each row to a BusinessPartner. It
  * saves all of those partners before adding one billing address per partner, in saves of up to
- * 500. Both stages share the context, the country, the Ankara city and currency lookups, and a
- * dictionary from city name to city Id.
+ * 500, and commits partners and addresses together. Each stage looks up the country, the Ankara
+ * city and the currency itself; the import also builds a dictionary from city name to city Id.
  */
 using CYRIVIA.Domain.Entities;
 using CYRIVIA.Domain.Entities.Common;
@@ -21,20 +22,37 @@
 
 public partial class DbSeeder
 {
+    // Partner codes of the four hand-built samples. The import skips them, and their presence
+    // shows that the first stage has run in this database.
+    private static readonly List<string> SampleCustomerCodes = new()
+    {
+        "120-001-0003", "120-001-1262", "120-001-0863", "120-001-0102"
+    };
+
     /// <summary>
     /// Seeds the four sample customers, then imports the remaining customers from the legacy
-    /// VALRETOR2013 database. It runs only when the BusinessPartners table is empty, so a second run
-    /// changes nothing.
+    /// VALRETOR2013 database. The samples are written only when the BusinessPartners table is
+    /// empty. A later run catches up on an import that has not happened yet, and changes nothing
+    /// once it has.
     /// </summary>
     public async Task SeedCustomersFromLegacyAsync()
     {
         // The guard below checks the whole BusinessPartners set with no filter, so a partner of
-        // any type, not only a customer, makes the method skip all seeding.
+        // any type, not only a customer, keeps the samples from being written.
         Console.WriteLine("[SEEDER] Seeding customers from VALRETOR2013...");
 
         // Check if already seeded
         if (await _context.BusinessPartners.AnyAsync())
         {
+            // An earlier run may have written the samples without reaching the legacy database.
+            // Only the import is repeated then.
+            if (await IsLegacyImportPendingAsync())
+            {
+                Console.WriteLine("[SEEDER] Sample customers found without imported customers, retrying the import...");
+                await ImportLegacyCustomersAsync();
+                return;
+            }
+
             // Nothing is written on this path, so running the method again after a completed seed
             // leaves the data as it is.
             Console.WriteLine("[SEEDER] Customers already seeded, skipping...");
@@ -65,15 +83,6 @@
         // === 4 DETAILED CUSTOMERS ===
         
         // 1. Primary Customer
-        var cities = await _context.Cities.ToListAsync();
-        // The keys are trimmed and upper-cased, and the comparer ignores case, so the later lookup
-        // of a raw city name matches regardless of casing or surrounding spaces.
-        var cityDict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        // TryAdd keeps the first city loaded for a name, so when two cities share a trimmed name,
-        // the other one's Id is never returned.
-        foreach (var ct in cities)
-            cityDict.TryAdd(ct.CityName.Trim().ToUpper(), ct.Id);
-
         // The district is optional: when it is not found, the chain customer's addresses get a
         // null DistrictId instead of aborting the seed.
         var yenimahalle = await _context.Districts.FirstOrDefaultAsync(d => d.DistrictName == "Yenimahalle" && d.CityId == ankara.Id);
@@ -511,8 +520,67 @@
         // does not remove them.
         Console.WriteLine("[SEEDER] 4 detailed customers seeded");
 
+        await ImportLegacyCustomersAsync();
+    }
+
+    // Tells whether the samples are in place while the legacy import still has to happen.
+    private async Task<bool> IsLegacyImportPendingAsync()
+    {
+        // With fewer than four samples the partners come from somewhere else, or the first stage
+        // did not finish. Such a database is left alone.
+        var sampleCount = await _context.BusinessPartners
+            .CountAsync(p => SampleCustomerCodes.Contains(p.PartnerCode));
+        if (sampleCount < SampleCustomerCodes.Count) return false;
+
+        // The import writes only codes that begin with 120-, and it is committed as a whole, so a
+        // single further code of that kind means there is nothing left to import.
+        return !await _context.BusinessPartners
+            .AnyAsync(p => p.PartnerCode.StartsWith("120-") && !SampleCustomerCodes.Contains(p.PartnerCode));
+    }
+
+    // Runs the import through the context's execution strategy, because an explicit transaction is
+    // refused outside of it when the context is set up to retry on failure.
+    private async Task ImportLegacyCustomersAsync()
+    {
+        var strategy = _context.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(() => RunLegacyImportAttemptAsync());
+    }
+
+    // One complete attempt at the import. The strategy may call it again after a transient failure.
+    private async Task RunLegacyImportAttemptAsync()
+    {
+        // A repeated attempt can follow a commit that succeeded although its answer was lost.
+        if (!await IsLegacyImportPendingAsync()) return;
+
+        // Rows still waiting to be inserted are left over from a failed attempt. They are built
+        // again below, so keeping them would insert them twice.
+        var leftovers = _context.ChangeTracker.Entries()
+            .Where(e => e.State == EntityState.Added && e.Entity is BusinessPartner or Address)
+            .ToList();
+        foreach (var entry in leftovers)
+            entry.State = EntityState.Detached;
+
+        // The import can run without the sample stage, so it loads its own lookup rows.
+        var country = await _context.Countries.FirstOrDefaultAsync(c => c.CountryCode == "TR");
+        var ankara = await _context.Cities.FirstOrDefaultAsync(c => c.CityName == "Ankara");
+        var trMoney = await _context.Currencies.FirstOrDefaultAsync(c => c.CurrencyCode == "TRY");
+        if (country == null || ankara == null || trMoney == null)
+        {
+            Console.WriteLine("[SEEDER] WARNING: Required lookup data not found, skipping customer import");
+            return;
+        }
+
+        var cities = await _context.Cities.ToListAsync();
+        // The keys are trimmed and upper-cased, and the comparer ignores case, so the later lookup
+        // of a raw city name matches regardless of casing or surrounding spaces.
+        var cityDict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // TryAdd keeps the first city loaded for a name, so when two cities share a trimmed name,
+        // the other one's Id is never returned.
+        foreach (var ct in cities)
+            cityDict.TryAdd(ct.CityName.Trim().ToUpper(), ct.Id);
+
         // === MIGRATE REMAINING CUSTOMERS FROM VALRETOR2013 ===
-        var migratedCodes = new HashSet<string> { "120-001-0003", "120-001-1262", "120-001-0863", "120-001-0102" };
+        var migratedCodes = new HashSet<string>(SampleCustomerCodes);
 
         Console.WriteLine("[SEEDER] Reading all customers from VALRETOR2013 DB_CARI_SICIL...");
 
@@ -582,10 +650,15 @@
             Console.WriteLine($"[SEEDER] WARNING: Could not connect to VALRETOR2013: {ex.Message}");
             Console.WriteLine("[SEEDER] Continuing with only detailed customers");
             // Returning here still leaves the four sample customers and their children in the
-            // database. Because partners now exist, the guard at the top prevents any later import
-            // attempt.
+            // database. No imported partner exists at this point, so the import stays pending and
+            // the next run tries it again.
             return;
         }
+
+        // Partners and addresses are committed together, so an imported partner in the table always
+        // means the whole import is there. The pending check relies on that. An exception below
+        // disposes the transaction uncommitted, which rolls every save back.
+        await using var transaction = await _context.Database.BeginTransactionAsync();
 
         // Insert remaining customers WITHOUT navigation addresses (to avoid FK issues)
         var createdPartners = new List<(BusinessPartner Partner, string Address, string City)>();
@@ -704,6 +777,9 @@
             await _context.SaveChangesAsync();
         }
 
+        // Only now do the imported rows become permanent.
+        await transaction.CommitAsync();
+
         // The total adds the four samples to the imported partners. Example: 1203 imported rows
         // report 1207 customers.
         Console.WriteLine($"[SEEDER] {4 + createdPartners.Count} total customers seeded from VALRETOR2013 with addresses");
